A UnityCoroutineTask can end up neither completed nor rejected. If the coroutine factory returns null, the task silently stays pending. If the inner coroutine ends without calling Complete or Reject, the InvalidOperationException escapes from the wrapper and the task still stays pending, so anything waiting on it waits forever. In both cases the task should be rejected with an InvalidOperationException whose message says which mistake was made, and logged like any other coroutine failure, not thrown at the coroutine runner. A factory that settles the task itself and returns null must keep working. This applies to the two, three and four argument forms.

The header comment says that Process steps the inner coroutine itself so that exceptions can be caught, logged and turned into a rejection. That holds for an exception thrown by the factory or by MoveNext. It does not hold for the two failures that Process itself is in a position to detect: a null result from the factory, and an inner coroutine that finishes without settling the task. In both cases the coroutine stops running while the Future remains pending.

The null case is the quieter one. The factory call sits in a try block, but a null result is not an exception, so nothing is caught. Process then reaches the check on lInnerCoroutine and executes yield break. The existing comment even states that the task is left neither completed nor rejected. There is no log line, so whoever waits on the task gets no clue about why it never finishes.

The second case is noisier but no better for the task. When MoveNext returns false, the inner loop breaks and the code below it tests IsDone. If IsDone is false, it throws a new InvalidOperationException. That throw stands after the try/catch, so the catch that calls Reject never sees it. The exception leaves Process and goes to whatever drives it through CoroutineService, which probably only reports it, and the Future is not touched.

As an example, I take a two argument task whose factory is a lambda that returns null and never uses the context. Today lInnerCoroutine is null, Process ends at once, IsDone is still false and nothing is logged. With the check placed inside the factory's try block, the null result together with IsDone being false raises an InvalidOperationException. The existing catch logs it and passes it to Reject, and only then does the null check end Process.

The other example is a coroutine that yields null once and then simply ends. The first MoveNext returns true and Process yields that null. The second MoveNext returns false, and today the loop breaks, IsDone is false and the exception escapes. With the new lines the same second MoveNext returns false, the IsDone test runs inside the try block, and the exception goes to the catch below, which logs it, rejects the task and ends Process.

I prefer throwing inside the existing try blocks to building an exception and calling Reject directly at the point of the check. The catch clauses already hold the right handling, so each Process keeps a single way of reporting a stepping failure. There is also a practical reason: the log line formats lException.StackTrace, and an exception that is created but never thrown has a null stack trace. Throwing it first gives the log something useful to print.

I also considered leaving the check where it is and giving it a try/catch of its own. That would repeat the log and Reject lines a third time in every Process, and it would keep an outer while loop that already runs only once because of its break. Once the IsDone test moves into the branch where MoveNext returns false, nothing remains for the outer loop to do. A single loop with yield break in that branch says the same thing more directly, so I drop the outer level.

C# permits this shape. A yield return is not allowed inside a try block that has a catch clause, and the yield of lInnerCoroutine.Current stays outside it. A yield break is allowed both in such a try block and in its catch, and the present catch already uses one. The values yielded by the inner coroutine are passed on one for one as before, so a wait instruction still reaches the runner unchanged.

The null check must not become stricter than it needs to be. A factory may call Complete or Reject on the context synchronously and return null because there is nothing left to run. Today that works, since the task is settled and Process just ends. I therefore test both conditions together, lInnerCoroutine being null and IsDone being false. If IsDone is already true, no exception is raised and the task keeps the result the factory gave it.

Cancellation deserves a thought, because an inner coroutine may notice that the task is cancelled and stop early without calling anything. I leave the IsDone condition exactly as it is, so the check fires in precisely the situations where it fires now. If a cancelled Future already counts as done, such a coroutine ends quietly. If it does not, today's escaping exception becomes a rejection. Which of the two applies depends on Future and still has to be checked.

The exception type stays InvalidOperationException, but it now carries a message, because the same type covers two different mistakes. One message says that the factory returned null without settling the task, and the other says that the coroutine ended without completing or rejecting it. Both appear in the log line and are available to whoever receives the rejection. Code that inspects rejections can still match on the type alone.

There is one visible difference for callers. A task that used to stay pending now becomes rejected, so a callback attached to it will probably run where it never ran before. That is the purpose of the change, and it matches what already happens when the factory or a step throws. The runner, in turn, no longer receives the InvalidOperationException from Process. The failure shows up through LogService instead.

All three Process methods have the same structure, so the correction has to be the same in each of them. Fixing only the two argument form would make the number of arguments decide whether a faulty coroutine hangs its task. The comments need attention as well: the header says that Process throws, the two argument form describes the null case as unsettled, and the three argument form says an unsettled task at the end throws. All of these would become false, so I reword them.

Tests should cover each arity with a factory that returns null and with a coroutine that ends unsettled, and should assert that the task is done, that the rejection is an InvalidOperationException and that nothing escapes while the wrapper is stepped. A factory that calls Complete and then returns null should leave the task completed. A coroutine that yields a few values and then completes should produce the same values in the same order. A coroutine that throws midway should still reject with its own exception, not with one of the new ones.

@@ -3,8 +3,9 @@
  * coroutine factory and bundles the arguments with the task into a Context; Begin hands Process to
  * CoroutineService, and Process steps the inner coroutine itself so exceptions can be caught,
  * logged and turned into a rejection. The inner coroutine settles the task through
- * Context.Complete or Context.Reject and must do so before it ends, otherwise Process throws
- * InvalidOperationException.
+ * Context.Complete or Context.Reject and must do so before it ends. If it does not, or if the
+ * factory returns null without settling the task, Process logs an InvalidOperationException and
+ * rejects the task with it.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,11 @@
             try
             {
                 lInnerCoroutine = m_Coroutine(m_Context);
+
+                if (lInnerCoroutine == null && IsDone == false)
+                {
+                    throw new InvalidOperationException("The coroutine factory returned null without settling the task.");
+                }
             }
             catch (Exception lException)
             {
@@ -58,51 +64,45 @@
             }
             #endregion
 
-            // Reached when the factory threw (already rejected) or returned null; in the null case
-            // the task is left neither completed nor rejected.
+            // Reached when the factory threw or returned null; either way the task is already
+            // settled, by the catch above or by the factory itself.
             if (lInnerCoroutine == null)
             {
                 yield break;
             }
 
+            #region WrapInner
             while (true)
             {
-                #region WrapInner
-                while (true)
-                {
-                    try
+                try
+                {
+                    // Each MoveNext advances the inner coroutine one step; false means it ended.
+                    if (lInnerCoroutine.MoveNext() == false)
                     {
-                        // Each MoveNext advances the inner coroutine one step; false means it
-                        // finished normally.
-                        if (lInnerCoroutine.MoveNext() == false)
+                        // Ending without Complete or Reject having settled the task throws here, so
+                        // that the catch below logs it and rejects the task.
+                        if (IsDone == false)
                         {
-                            break;
+                            throw new InvalidOperationException("The coroutine ended without completing or rejecting the task.");
                         }
-                    }
-                    catch (Exception lException)
-                    {
-                        LogService.LogError(ZString.Format("UnityCorountineTask : threw an Exception : {0} - {1}", lException.Message, lException.StackTrace));
-                        // A throw mid-run rejects the task and stops stepping, so the inner
-                        // coroutine's later steps never run.
-                        Reject(lException);
+
                         yield break;
                     }
-
-                    // Passes each yielded value, such as a wait instruction, through unchanged, so
-                    // whatever drives Process waits on it as if the inner coroutine ran directly.
-                    yield return lInnerCoroutine.Current;
-                }
-                #endregion
-
-                // Ending without Complete or Reject having settled the task makes the wrapper
-                // throw; the outer while runs only once because of the break.
-                if (IsDone == false)
-                {
-                    throw new InvalidOperationException();
-                }
-
-                break;
-            }
+                }
+                catch (Exception lException)
+                {
+                    LogService.LogError(ZString.Format("UnityCorountineTask : threw an Exception : {0} - {1}", lException.Message, lException.StackTrace));
+                    // A throw mid-run rejects the task and stops stepping, so the inner
+                    // coroutine's later steps never run.
+                    Reject(lException);
+                    yield break;
+                }
+
+                // Passes each yielded value, such as a wait instruction, through unchanged, so
+                // whatever drives Process waits on it as if the inner coroutine ran directly.
+                yield return lInnerCoroutine.Current;
+            }
+            #endregion
         }
 
         /// <summary>
@@ -178,7 +178,7 @@
 
         /// <summary>
         /// Same wrapping as the two-argument Process: factory and MoveNext guarded, Current yielded
-        /// outside the try, and an unsettled task at the end throws.
+        /// outside the try, and a task left unsettled is rejected.
         /// </summary>
         private IEnumerator Process()
         {
@@ -188,6 +188,11 @@
             try
             {
                 lInnerCoroutine = m_Coroutine(m_Context);
+
+                if (lInnerCoroutine == null && IsDone == false)
+                {
+                    throw new InvalidOperationException("The coroutine factory returned null without settling the task.");
+                }
             }
             catch (Exception lException)
             {
@@ -201,36 +206,31 @@
                 yield break;
             }
 
+            #region WrapInner
             while (true)
             {
-                #region WrapInner
-                while (true)
-                {
-                    try
+                try
+                {
+                    if (lInnerCoroutine.MoveNext() == false)
                     {
-                        if (lInnerCoroutine.MoveNext() == false)
+                        if (IsDone == false)
                         {
-                            break;
+                            throw new InvalidOperationException("The coroutine ended without completing or rejecting the task.");
                         }
-                    }
-                    catch (Exception lException)
-                    {
-                        LogService.LogError(ZString.Format("UnityCorountineTask : threw an Exception : {0} - {1}", lException.Message, lException.StackTrace));
-                        Reject(lException);
+
                         yield break;
                     }
-
-                    yield return lInnerCoroutine.Current;
-                }
-                #endregion
-
-                if (IsDone == false)
-                {
-                    throw new InvalidOperationException();
-                }
-
-                break;
-            }
+                }
+                catch (Exception lException)
+                {
+                    LogService.LogError(ZString.Format("UnityCorountineTask : threw an Exception : {0} - {1}", lException.Message, lException.StackTrace));
+                    Reject(lException);
+                    yield break;
+                }
+
+                yield return lInnerCoroutine.Current;
+            }
+            #endregion
         }
 
         /// <summary>
@@ -317,6 +317,11 @@
             try
             {
                 lInnerCoroutine = m_Coroutine(m_Context);
+
+                if (lInnerCoroutine == null && IsDone == false)
+                {
+                    throw new InvalidOperationException("The coroutine factory returned null without settling the task.");
+                }
             }
             catch (Exception lException)
             {
@@ -330,36 +335,31 @@
                 yield break;
             }
 
+            #region WrapInner
             while (true)
             {
-                #region WrapInner
-                while (true)
-                {
-                    try
+                try
+                {
+                    if (lInnerCoroutine.MoveNext() == false)
                     {
-                        if (lInnerCoroutine.MoveNext() == false)
+                        if (IsDone == false)
                         {
-                            break;
+                            throw new InvalidOperationException("The coroutine ended without completing or rejecting the task.");
                         }
-                    }
-                    catch (Exception lException)
-                    {
-                        LogService.LogError(ZString.Format("UnityCorountineTask : threw an Exception : {0} - {1}", lException.Message, lException.StackTrace));
-                        Reject(lException);
+
                         yield break;
                     }
-
-                    yield return lInnerCoroutine.Current;
-                }
-                #endregion
-
-                if (IsDone == false)
-                {
-                    throw new InvalidOperationException();
-                }
-
-                break;
-            }
+                }
+                catch (Exception lException)
+                {
+                    LogService.LogError(ZString.Format("UnityCorountineTask : threw an Exception : {0} - {1}", lException.Message, lException.StackTrace));
+                    Reject(lException);
+                    yield break;
+                }
+
+                yield return lInnerCoroutine.Current;
+            }
+            #endregion
         }
 
         /// <summary>
